The command link exposes its visibility only as a bool, even though its own summary says controls should bind their Visibility to the command. Today every binding needs a bool-to-Visibility converter, and there is no way to say whether a hidden link should collapse or keep its layout space. The command should offer its visibility directly as a WPF Visibility value. That value should stay in step with IsVisible, with notifications in both directions. The caller should be able to choose Hidden or Collapsed for the hidden state, including at construction.

The class is a RoutedUICommand that also implements INotifyPropertyChanged. It carries two bindable pieces of state: Explanation, a string, and IsVisible, a bool backed by `_visible` and true by default. Both setters compare against the old value and raise PropertyChanged only when something changes. The class summary says the command is meant to be "visible or not in a UI control, using the Visibility to the bind to the command". That is clearly the intent, but nothing in the class hands out a Visibility. A ribbon button or hyperlink whose Visibility binds to this command therefore has to route IsVisible through a BooleanToVisibilityConverter. The converter always maps false to Collapsed.

That leaves two gaps. Every XAML use has to declare and reference a converter just to do what the class says it does. There is also no way to keep a hidden link's space in the layout, because the stock converter never produces Hidden. A per-command choice between Hidden and Collapsed belongs on the command, since the command is what knows it might flicker in and out of a group.

I want a Visibility property on the command that mirrors IsVisible. It returns Visibility.Visible when `_visible` is true. Otherwise it returns a configurable hidden value, and I will expose that as HiddenVisibility with Collapsed as the default. Collapsed matches what the converter-based bindings get today, so switching a binding from IsVisible-plus-converter to Visibility changes nothing on screen unless someone opts into Hidden. The property is named Visibility and its type is also Visibility. C#'s rule for a member that shares the name of its type lets `Visibility.Visible` inside the class still resolve to the enum member, so no qualification is needed.

I considered storing a Visibility field and deriving IsVisible from it. I decided against that. `_visible` is what the existing getter and setter use, and the toggle subclass probably builds on the same notification pattern. Keeping the bool as the single source of truth means IsVisible behaves byte for byte as before. Visibility and HiddenVisibility are then just a view over it plus one extra field.

Notifications are the subtle part. Visibility is derived, so every change that alters its getter must raise "Visibility". The IsVisible setter already raises "IsVisible" only on a real change, and I add a "Visibility" notification right after it in the same branch. HiddenVisibility affects the getter only while the link is hidden. Its setter therefore raises "HiddenVisibility" on change, and raises "Visibility" as well only when `_visible` is false. A visible link's effective Visibility does not move when the hidden style changes, so it should not fire.

The Visibility setter maps back onto the other two. For a non-Visible value it first assigns HiddenVisibility. Then it sets IsVisible to whether the value equals Visibility.Visible. The order matters. Take a visible link and set Visibility to Hidden. HiddenVisibility goes from Collapsed to Hidden and fires only "HiddenVisibility", because `_visible` is still true. Then IsVisible goes to false and fires "IsVisible" and "Visibility". The getter now returns Hidden. Now take a link that is already hidden with Collapsed and set Visibility to Hidden. IsVisible does not change and stays silent. HiddenVisibility does change, and since `_visible` is false it fires both "HiddenVisibility" and "Visibility". Either way a bound control sees exactly one "Visibility" notification. Setting Visibility to Visible leaves HiddenVisibility alone, so a later IsVisible = false returns to whatever hidden style was chosen.

HiddenVisibility must never be Visible. That would make a hidden link report Visible and break the mirror with IsVisible. The setter throws ArgumentException for that value. This check and the matching one in the new constructor are the only new exception paths, and they apply only to the new members. Values outside the enum are not worth guarding; WPF would reject them on the control anyway.

Commands like this are usually declared as static fields with constructor arguments, not configured afterwards. So I add a constructor alongside the explanation overload that takes the hidden style as well. It assigns both fields directly and raises nothing during construction, as the existing explanation constructor already documents. It applies the same Visible check so a bad value fails at the declaration site. The other constructors keep Collapsed through the field initializer, so existing declarations behave as they do now.

Some comments go stale and need fixing. The class summary should say a control's Visibility can bind straight to the command's Visibility property. The parameterless constructor's note should list the new defaults: Visibility Visible and HiddenVisibility Collapsed. The IsVisible summary, "Hide the LinkText", is misleading next to a Visibility property. It should say it gets or sets whether the link is shown, and that Visibility mirrors it.

Callers are unaffected. The toggle subclass calls OnPropertyChanged with its own property names, and the protected virtual signature stays as it is. Subscribers still attach through the explicit INotifyPropertyChanged event. Existing IsVisible and Explanation bindings get the same values and the same notifications they get today, plus an extra "Visibility" notification that a binding on IsVisible ignores.

Tests should pin down several things. A fresh command reports Visibility.Visible and HiddenVisibility Collapsed. Setting IsVisible to false yields Collapsed and raises both "IsVisible" and "Visibility". Setting Visibility to Hidden on a visible command flips IsVisible to false and keeps HiddenVisibility at Hidden. Changing HiddenVisibility while visible raises no "Visibility". Changing it while hidden does raise "Visibility". Setting HiddenVisibility, or passing it to the new constructor, as Visible throws ArgumentException. Setting Visibility to its current value raises nothing at all.

@@ -6,7 +6,8 @@
 namespace Zenvito.Client.UI.Windows
 {
 	/// <summary>
-	/// A RoutedUICommand that can be visible or not in a UI control, using the Visibility to the bind to the command.
+	/// A RoutedUICommand that can be visible or not in a UI control; a control's Visibility can bind straight to the
+	/// Visibility property of the command, without a converter.
 	/// </summary>
 	/// <remarks>
 	/// Note that this class was designed for RibbonControl in the Microsoft ribbon that ships with VS 2010 (ie. Ofiice 2010 style).
@@ -16,7 +17,8 @@
 	{
 		#region Constructors
 		/// <summary>
-		/// Parameterless form for XAML creation; Explanation stays null and IsVisible true.
+		/// Parameterless form for XAML creation; Explanation stays null, IsVisible true (Visibility Visible)
+		/// and HiddenVisibility Collapsed.
 		/// </summary>
 		public RoutedUICommandLink()
 		{
@@ -32,6 +34,18 @@
 			base(text, name, ownerType)
 		{
 			this._explanation = explanation;
+		}
+		/// <summary>
+		/// Explanation and HiddenVisibility are set on the fields, so no PropertyChanged is raised during construction.
+		/// </summary>
+		/// <exception cref="ArgumentException">hiddenVisibility is Visibility.Visible.</exception>
+		public RoutedUICommandLink(string text, string explanation, string name, Type ownerType, Visibility hiddenVisibility) :
+			base(text, name, ownerType)
+		{
+			if (hiddenVisibility == Visibility.Visible)
+				throw new ArgumentException("HiddenVisibility cannot be Visible.", "hiddenVisibility");
+			this._explanation = explanation;
+			this._hiddenVisibility = hiddenVisibility;
 		}
 
 		public RoutedUICommandLink(string text, string name, Type ownerType, InputGestureCollection inputGestures) :
@@ -59,7 +73,7 @@
 		private string _explanation;
 
 		/// <summary>
-		/// Hide the LinkText
+		/// Get or set whether the link is shown; Visibility mirrors this value.
 		/// </summary>
 		public bool IsVisible
 		{
@@ -70,10 +84,51 @@
 				{
 					_visible = value;
 					OnPropertyChanged("IsVisible");
+					OnPropertyChanged("Visibility");
 				}
 			}
 		}
 		private bool _visible = true;
+
+		/// <summary>
+		/// Get or set the visibility of the link as a Visibility value, so a control's Visibility can bind to it directly.
+		/// </summary>
+		/// <remarks>
+		/// Returns Visible when IsVisible is true, otherwise HiddenVisibility. Setting Hidden or Collapsed also
+		/// sets HiddenVisibility to that value and IsVisible to false.
+		/// </remarks>
+		public Visibility Visibility
+		{
+			get { return _visible ? Visibility.Visible : _hiddenVisibility; }
+			set
+			{
+				if (value != Visibility.Visible)
+					HiddenVisibility = value;
+				IsVisible = value == Visibility.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Get or set the Visibility reported while the link is not visible: Collapsed (default) or Hidden.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is Visibility.Visible.</exception>
+		public Visibility HiddenVisibility
+		{
+			get { return _hiddenVisibility; }
+			set
+			{
+				if (value == Visibility.Visible)
+					throw new ArgumentException("HiddenVisibility cannot be Visible.", "value");
+				if (_hiddenVisibility != value)
+				{
+					_hiddenVisibility = value;
+					OnPropertyChanged("HiddenVisibility");
+					if (!_visible)
+						OnPropertyChanged("Visibility");
+				}
+			}
+		}
+		private Visibility _hiddenVisibility = Visibility.Collapsed;
 
 		/// <summary>
 		/// Explicit interface implementation: subscribers must go through INotifyPropertyChanged,
